The skill script for 223023 repeats itself, which makes it easy to break when tuning. The attribute that decides who gets the attack debuff is a bare number written in two checks, once to choose the FAIL message and once to pick targets. Effect placement is spelled out separately for each effect, and the level data is looked up field by field inside a deeply nested loop. State each rule and each step once, and make target selection readable at a glance. Targets, messages, debuff values, immunity handling and timing must stay exactly as they are.

The part of this class that most needs attention is the debuff half of the skill. After the half-second wait, it runs a Count over go_Target_List with the condition that the card attribute equals 130303, and uses the result only to decide whether the attacker shows FAIL. If the count is not zero, it walks the same list again and skips every unit whose attribute is not 130303. The same question is asked twice, once positively and once negated, with the same literal typed out both times.

That duplication is a trap for whoever changes the skill next. If the attribute is altered in the Count but not in the loop, a cast can find matches, skip the FAIL message and then debuff nobody. Altered only in the loop, it can show FAIL while valid targets stand there. Nothing in the code ties the two checks together, so the fix is to make the selection once and let both the message and the loop depend on its result.

I therefore filter the targets into a list, debuffTargets, straight after the wait. An empty list means FAIL on the attacker and the coroutine ends; otherwise the loop runs over exactly that list. The attribute becomes a named constant, DEBUFF_ATTRIBUTE, at the top of the class, since a bare 130303 says nothing about its role. With the early exit in place the else branch disappears, and the loop body moves one level to the left.

One detail must survive: immune units count as matches. Today a target with the right attribute that turns out immune still raises the count, so FAIL is not shown for it. The filter must look only at the attribute and leave the NotifyDebuffImunity call inside the loop. Pulling the immunity check into the filter would look tidier, but it would show FAIL whenever every match is immune. It might also change when the notification happens, and its name suggests that it does more than answer a question.

Take three targets: the first has attribute 130303 and is not immune, the second has 130303 and is immune, the third has 130301. Under the present lines the count is 2, so the loop runs: the first gets the debuff, the second gets the cancel effect, and the third is skipped by the attribute check. Under the new lines debuffTargets holds the first two in the same order, the first gets the debuff, the second gets the cancel effect, and the third never enters the loop. With only the third target, the count is 0 today and the new list is empty, so both show FAIL on the attacker and do nothing else.

I keep the filtered list as game objects rather than as BattleUnitCtr components. The cancel effect takes a game object, so this leaves its signature alone, at the price of fetching the component once in the filter and once in the loop. The present code does that already. The filter has to be turned into a real list, because a lazy query would be evaluated again for the loop, which is the very repetition I want to remove.

Building the debuff itself is the next thing to separate. The loop body indexes skillLevelInfo with skillLevel - 1 twice, once for value2 and once for value1, and the long expressions hide simple arithmetic. I move the construction into ApplyAttackDown, which fetches the level entry once and reads both values from it. It receives the skillLevel local that the loop already uses, so I do not touch when the level is read.

The numbers come out the same. With skillLevel 1, value2 of 10 and value1 of 2, the present code reads entry 0 twice and produces an attackPercentage of -0.1 and a buffCount of 2. The new method reads entry 0 once and applies the same cast, negation and 0.01f factor, giving -0.1 and 2 again. A fresh BuffAndStaters is still created for each unit. Sharing one across all targets would be shorter, but the buff probably counts down on each unit, and a shared object would then tie their durations together.

The level entry is fetched only when a matching, non-immune unit is reached, as it is now. I considered reading it once before the loop, but then a bad level index would throw even for a cast where every match is immune, which does not happen today. Keeping the lookup inside the method avoids that difference and costs nothing worth measuring.

The second repetition is effect placement. The shared effect on the attacker and the cancel effect on an immune target both instantiate a prefab, parent it, zero its local position and set its local scale to one. The only difference is the order of the last two assignments, which does not affect the resulting transform. Both now go through AttachEffect, which takes the prefab and the object to hang it on and returns the new instance. Its prefab parameter is a plain UnityEngine.Object, because that is all Instantiate needs and the result is cast to GameObject as before.

In the cancel effect, the Sub child is currently looked up before the instance is parented, and with the shared method it is looked up afterwards. FindChild works from the instance's own transform, so the new parent does not influence what it finds. The one visible difference would be for a prefab with no Sub child: the lookup fails either way, but the instance would be left attached to the target instead of loose in the scene. That is a broken prefab in both cases, so I accept it. The wait on goExplosion and the IRON_CURTAIN message that follows are untouched.

Target selection has the same kind of noise on a smaller scale. GetTarget creates a list, indexes all_Unit_List, fetches a component and adds the unit when it is on another team and not DEAD. The rule is one line wrapped in a dozen lines of bookkeeping. I move the rule into IsLivingEnemy and let a Where and ToList do the collecting. For a caster on one team, a living ally, a dead enemy and a living enemy still yield just the living enemy. The order follows all_Unit_List, and when nobody qualifies the result is still an empty list rather than null.

I leave the construction of the AttackObjectInfo entries alone. It is long, but it occurs once and repeats no decision made elsewhere, so moving it would only relocate code. I also do not lift AttachEffect into a base class. Other skills may well place effects in a similar way, but that needs checking and is a wider change than this class calls for.

Tests should pin down the outcomes that the restructuring could disturb. An empty target list and a list with no matching attribute should each show FAIL once on the attacker, while a list whose only match is immune should show no FAIL and start the cancel effect. A mixed list should debuff only the matching, non-immune units, each with its own buff object and the values from the right level entry. For placement, both effects should end up under the intended parent with zero local position and unit scale.

@@ -14,6 +14,9 @@
 
 public class SkilId_223023 : I_SkillInfo //반짝반짝 작은 별
 {
+    // Card attribute an enemy must have for ActiveEffectB to lower its attack.
+    private const int DEBUFF_ATTRIBUTE = 130303;
+
     public override List<GameObject> GetTarget(GameObject go)
     {
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
@@ -24,21 +27,15 @@
         }
 
 
-        List<GameObject> targetList = new List<GameObject>();
+        return BattleDataManager.Ins.all_Unit_List
+            .Where(u => IsLivingEnemy(u.GetComponent<BattleUnitCtr>(), battleUnitCtr))
+            .ToList();
+    }
 
-        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-        {
-            GameObject u = BattleDataManager.Ins.all_Unit_List[i];
 
-            BattleUnitCtr thisBuc = u.GetComponent<BattleUnitCtr>();
-
-            if (thisBuc.unitTeam != battleUnitCtr.unitTeam && thisBuc.unitLife != State.UNIT_LIFE.DEAD)
-            {
-                targetList.Add(u);
-            }
-        }
-
-        return targetList;
+    private static bool IsLivingEnemy(BattleUnitCtr unit, BattleUnitCtr caster)
+    {
+        return unit.unitTeam != caster.unitTeam && unit.unitLife != State.UNIT_LIFE.DEAD;
     }
 
 
@@ -70,10 +67,7 @@
 
 
         //스킬 A준비
-        GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_223023) as GameObject;
-        go.transform.parent = go_Attacker.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        GameObject go = AttachEffect(PrefabManager.Ins.PF_Skill_A_223023, go_Attacker);
         Skill_A_223023 sa = go.AddComponent<Skill_A_223023>();
         sa.attackObjectInfoList = aoiList;
 
@@ -105,45 +99,30 @@
         // 디버프 부여
         yield return new WaitForSeconds(0.5f);
 
-        // The count only decides between FAIL and the loop. Matching targets that turn out immune
-        // still count here, so FAIL is not shown for them.
-        int totalTarget = go_Target_List.Count(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130303);
+        // Matching targets that turn out immune stay in this list, so FAIL is not shown for them.
+        List<GameObject> debuffTargets = go_Target_List
+            .Where(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == DEBUFF_ATTRIBUTE)
+            .ToList();
 
-        if (totalTarget == 0)
+        if (debuffTargets.Count == 0)
         {
             go_Attacker.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.FAIL);
+            yield break;
         }
-        else
+
+        foreach (GameObject go_Target in debuffTargets)
         {
-            for (int i = 0; i < go_Target_List.Count; i++)
+            BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+
+            // Immune matches receive only the cancel effect, started as its own coroutine that
+            // this loop does not wait for.
+            if (buc.NotifyDebuffImunity())
             {
-                GameObject go_Target = go_Target_List[i];
-                BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-                if (buc._cardInfo.attribute != 130303)
-                {
-                    continue;
-                }
+                StartCoroutine(ShowBuffCancelEffect(go_Target));
+                continue;
+            }
 
-                // Immune matches receive only the cancel effect, started as its own coroutine that
-                // this loop does not wait for.
-                if (buc.NotifyDebuffImunity())
-                {
-                    StartCoroutine(ShowBuffCancelEffect(go_Target));
-                    continue;
-                }
-
-
-                BuffAndStaters bas = new BuffAndStaters();
-                bas.buffType = State.BUFF_TYPE.ATTACK_DOWN;
-                // value2 = 10 gives attackPercentage -0.1 after the float cast, scaling and
-                // negation. value1 becomes buffCount.
-                bas.attackPercentage = -(float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f;
-                bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1;
-                bas.originSkill = aSkillInfo._skillInfo;
-
-                buc.ShowBuffMessage(bas.buffType);
-                buc.GetBuff(bas);
-            }
+            ApplyAttackDown(buc, aSkillInfo, skillLevel);
         }
     }
 
@@ -156,11 +135,8 @@
     {
         BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
 
-        GameObject go = Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
+        GameObject go = AttachEffect(PrefabManager.Ins.PF_222012_BuffShow, go_Target);
         GameObject goExplosion = go.transform.FindChild("Sub").gameObject;
-        go.transform.parent = go_Target.transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
         while (goExplosion != null)
         {
             yield return null;
@@ -169,4 +145,32 @@
     }
 
 
+    private void ApplyAttackDown(BattleUnitCtr buc, A_SkillInfo aSkillInfo, int skillLevel)
+    {
+        var levelInfo = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1];
+
+        BuffAndStaters bas = new BuffAndStaters();
+        bas.buffType = State.BUFF_TYPE.ATTACK_DOWN;
+        // value2 = 10 gives attackPercentage -0.1 after the float cast, scaling and
+        // negation. value1 becomes buffCount.
+        bas.attackPercentage = -(float)levelInfo.value2 * 0.01f;
+        bas.buffCount = levelInfo.value1;
+        bas.originSkill = aSkillInfo._skillInfo;
+
+        buc.ShowBuffMessage(bas.buffType);
+        buc.GetBuff(bas);
+    }
+
+
+    // Spawns the prefab as a child of go_Parent, centred on it and at unit scale.
+    private GameObject AttachEffect(UnityEngine.Object prefab, GameObject go_Parent)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.parent = go_Parent.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+
 }
